The single-row job standard lookup only works when each ID column has exactly the integer width the code expects: JobID must be 64-bit, JobStandardID and StandardID 32-bit. If a procedure returns one in another width, a strict provider fails the whole lookup, even though the value would fit. Accept any of the usual integer widths for these three IDs. A value too large for its 32-bit property must fail clearly, naming the column, never be cut down silently.

The factory ties each ID to one column width. JobID is read with GetInt64, and JobStandardID and StandardID with GetInt32. The typed getters of IDataReader are not conversions in general: a strict provider, and the DataTableReader in the standard library, casts the stored value and throws InvalidCastException when the width differs. So the width a procedure happens to select decides whether the lookup works at all, and the comment above JobID admits as much. JobStandardRepository passes this factory to FindOne, so a failure here most likely loses the whole row, not just one property.

Take a row whose JobID column is a 32-bit integer holding 4711. With a DataTableReader the present GetInt64 call throws InvalidCastException, although 4711 fits a 64-bit property easily. With the new code the column type is looked up first, GetInt32 is called, and the result widens to 4711 as a long. The reverse case is a 64-bit JobStandardID column holding 42: GetInt32 throws today, while the new code reads 42 through GetInt64 and narrows it safely.

I choose the getter from GetFieldType instead of passing GetValue to Convert.ToInt64. Convert would be shorter, but it would also turn a text column containing digits into an ID and round a decimal one, which hides a wrongly mapped column. Picking among GetByte, GetInt16, GetInt32 and GetInt64 keeps the typed reading this class is built on. Any other column type falls through to GetInt64, so a strict provider still rejects text with InvalidCastException, as it does now.

Narrowing is the one place where accepting more could do harm. A 64-bit StandardID column holding 3000000000 cannot go into a 32-bit integer, and a plain cast would give a wrong, negative ID. Today that row throws InvalidCastException on a strict provider; afterwards it throws OverflowException with the column name and the value in the message. An explicit range check is better than a checked cast here, because the checked cast's own message would not say which of the two columns is at fault.

The NULL handling stays with the callers of the new helpers: IsDBNull is still asked before each ID is read, so a NULL leaves the property untouched. GetOrdinal still finds the column by name, so a missing column fails as before. Columns that already have the expected width go through the same getter as today and give the same value. The helpers can stay private and static, since they need only the reader and an ordinal. The comment about JobID needing a 64-bit column becomes false and has to be reworded, and the header should mention the ID handling.

A test can use a DataTable and its reader, positioned on the first row. It should pin down a 32-bit JobID of 4711, 64-bit JobStandardID and StandardID columns with small values, and 8-bit and 16-bit columns. It should also check that 3000000000 in StandardID throws OverflowException naming that column, that int.MaxValue in a 64-bit column is still accepted, that a text column is still refused, and that a NULL ID is skipped. A hand-written reader fake, if one exists in the tests, would have to answer GetFieldType; that still has to be checked.

@@ -3,8 +3,10 @@
  * columns as the other JobStandard factories. Each column is found by name and read with a typed
  * getter only when it is not NULL. A skipped column leaves its property at the value a new
  * JobStandard holds. The method reads from the reader's current row and never calls Read, so
- * positioning the reader is up to the caller.
+ * positioning the reader is up to the caller. The three ID columns may be integers of any width
+ * from 8 to 64 bits, as long as the value fits the property.
  */
+using System;
 using System.Data;
 using BraveNor.LIMS.DAL.BusinessEntities;
 
@@ -26,14 +28,14 @@
             var indexOfDigestCode = reader.GetOrdinal("DigestCode");
             if (!reader.IsDBNull(indexOfDigestCode))
                 jobStandard.DigestCode = reader.GetString(indexOfDigestCode);
-            // JobID needs a 64-bit column because it is read with GetInt64; the other two IDs are
-            // read as 32-bit integers.
+            // JobID is a 64-bit value and the other two IDs are 32-bit values, but the columns
+            // themselves may be narrower or wider.
             var indexOfJobID = reader.GetOrdinal("JobID");
             if (!reader.IsDBNull(indexOfJobID))
-                jobStandard.JobID = reader.GetInt64(indexOfJobID);
+                jobStandard.JobID = ReadInt64(reader, indexOfJobID);
             var indexOfJobStandardID = reader.GetOrdinal("JobStandardID");
             if (!reader.IsDBNull(indexOfJobStandardID))
-                jobStandard.JobStandardID = reader.GetInt32(indexOfJobStandardID);
+                jobStandard.JobStandardID = ReadInt32(reader, indexOfJobStandardID);
             var indexOfLastUpdatedBy = reader.GetOrdinal("LastUpdatedBy");
             if (!reader.IsDBNull(indexOfLastUpdatedBy))
                 jobStandard.LastUpdatedBy = reader.GetString(indexOfLastUpdatedBy);
@@ -42,8 +44,29 @@
                 jobStandard.LastUpdatedOn = reader.GetDateTime(indexOfLastUpdatedOn);
             var indexOfStandardID = reader.GetOrdinal("StandardID");
             if (!reader.IsDBNull(indexOfStandardID))
-                jobStandard.StandardID = reader.GetInt32(indexOfStandardID);
+                jobStandard.StandardID = ReadInt32(reader, indexOfStandardID);
             return jobStandard;
+        }
+
+        // The typed getters may refuse a column of another width, so the getter is chosen by the
+        // column's own type. Anything but a known integer type is left for GetInt64 to judge.
+        private static long ReadInt64(IDataReader reader, int ordinal)
+        {
+            switch (Type.GetTypeCode(reader.GetFieldType(ordinal)))
+            {
+                case TypeCode.Byte: return reader.GetByte(ordinal);
+                case TypeCode.Int16: return reader.GetInt16(ordinal);
+                case TypeCode.Int32: return reader.GetInt32(ordinal);
+                default: return reader.GetInt64(ordinal);
+            }
+        }
+
+        private static int ReadInt32(IDataReader reader, int ordinal)
+        {
+            long value = ReadInt64(reader, ordinal);
+            if (value < int.MinValue || value > int.MaxValue)
+                throw new OverflowException("Column " + reader.GetName(ordinal) + " holds " + value + ", which does not fit a 32-bit integer.");
+            return (int)value;
         }
     }
 }
